The home item selection dialog lets the player tick many items, or all of them, and then sell or move them, but its sell and move buttons never say how many items that covers. They only switch between enabled and disabled. In a long scrolling list the player cannot tell how much is selected before pressing. Both buttons should show the number of selected items beside their usual text and keep it current as the selection or the tab changes. With nothing selected they should read exactly as they do today.

SetSelectedCount receives the exact number of selected items and reduces it to a yes or no: both SellButton and MoveButton become interactable when the value is above 0, and the number itself is dropped. The player sees the same enabled buttons for one ticked item and for forty. Selling is the more costly of the two actions, so the count is useful at the point where the decision is made, which is on the button itself.

The wording of the two buttons is written in different places. The move text is chosen in SetSelectionType, which assigns MoveToStorehouse on the baggage tab and MoveToBaggage on the storehouse tab. The sell text is assigned once, next to the sort label, during start-up. Neither place knows the count, and SetSelectedCount does not know which move text applies. Any solution has to bring the two pieces together without one overwriting the other.

The naive approach is to append the number inside SetSelectedCount only. That breaks when the storage type changes, because SetSelectionType then writes the bare move text over it, and it can break at start-up too, because the plain sell text is assigned there and would hide a count that has already arrived. So I keep the last count and the current move text in two private fields, and compose each label from them whenever either one changes.

I also consider reading the current label and adding a suffix, but then the old suffix would have to be cut off on every change. Keeping the bare text apart avoids parsing our own output. Changing the shared terms to contain a placeholder is worse: HomeItemOperationDialog assigns the same MoveToBaggage and MoveToStorehouse terms to its own move button, where a selection count has no meaning. The terms therefore stay as they are, and the number is added only here.

For the format I use a single line, the text followed by the count in parentheses. The tab labels use TabLabelFormat, which puts the count on a second line at size 24. That suits a tab, but I do not want to assume that these buttons have room for two lines. A short suffix is the smaller visual risk. Whether the longest move text still fits with a three-digit count has to be checked in the scene.

Take the baggage tab with a count of 3. Under the present lines, SetSelectedCount(3) enables both buttons, and they read whatever Sell and MoveToStorehouse contain. If Sell is the word "Sell", the button says "Sell" for 3 and would say the same for 30. Under the new lines it says "Sell (3)", the move button carries its own text followed by "(3)", and both are still enabled by the same value > 0 comparison.

Now take a count of 0. Today both buttons are disabled and show their plain text. The new helper adds the suffix only when the stored count is above 0, so the labels come out as the plain terms and a disabled button never reads "Sell (0)". The field starts at 0 as well, so the start-up refresh gives the plain sell text when no selection has been reported yet. If a count was reported earlier, the same refresh keeps it instead of erasing it.

Switching tabs needs some care. SetSelectionType stores the new move text and recomposes the label with the last known count. If the model probably clears the selection a moment later, the following SetSelectedCount(0) removes the suffix. In between, the label can carry the previous count, but the enabled state lags in exactly the same way today, so the label and the state agree with each other. I prefer that to forcing the count to zero in the view, which could contradict the model.

The switch in SetSelectionType has no default branch, so a storage type other than the two handled leaves the move label alone. I want to preserve that. The stored move text is null until one of the two cases has run, and the move refresh returns early in that situation, so it never replaces the button's existing caption with an empty one or a bare number. Sell needs no such guard because its text is always the same term.

A test should pin down a few things: counts of 0, 1 and 3 on each tab, with the enabled state checked alongside the text; a change of storage type while the count is 3, which must swap the move text and keep the "(3)"; a return to 0, which must restore the plain terms; and a selection that exists before start-up finishes, which must survive the sell label being set. Repeating the same count should also leave exactly one suffix.

@@ -79,6 +79,22 @@
         private const string TabLabelFormat = "{0}\n<size=24>({1})</size>";
 
         /// <summary>
+        /// Puts the number of selected items after the button text on the same line.
+        /// </summary>
+        private const string ItemButtonLabelFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The move button's text without the count, or null until a storage type has been set.
+        /// </summary>
+        private string _moveButtonText;
+
+        /// <summary>
+        /// The last count passed to SetSelectedCount, kept so that a label can be rebuilt when only
+        /// its text changes.
+        /// </summary>
+        private int _selectedCount;
+
+        /// <summary>
         /// Every subscription here is added to DataContextDisposables, and this method runs again
         /// for each new model, so the handlers always act on the model passed in rather than on
         /// ViewModel.
@@ -177,7 +193,7 @@
         }
         /// <summary>
         /// The extension button shows only on the storehouse tab, and the move button is labelled
-        /// with the other storage, the one items would move to.
+        /// with the other storage, the one items would move to, followed by the selected count.
         /// </summary>
         private void SetSelectionType(ItemStorageType value)
         {
@@ -187,15 +203,17 @@
             {
                 case ItemStorageType.Baggage:
                     {
-                        MoveButton.Label = TermDefinition.HomeItemSelectionDialog.MoveToStorehouse;
+                        _moveButtonText = TermDefinition.HomeItemSelectionDialog.MoveToStorehouse;
                         break;
                     }
                 case ItemStorageType.Storehouse:
                     {
-                        MoveButton.Label = TermDefinition.HomeItemSelectionDialog.MoveToBaggage;
-                        break;
-                    }
-            }
+                        _moveButtonText = TermDefinition.HomeItemSelectionDialog.MoveToBaggage;
+                        break;
+                    }
+            }
+
+            RefreshMoveButtonLabel();
         }
         /// <summary>
         /// Called with null when there is no model; Fraction.Format builds the count text shown in
@@ -221,12 +239,39 @@
         }
         /// <summary>
         /// Sell and move need at least one selected item; a count of 0 disables both, matching
-        /// their state set in AwakeInternal.
+        /// their state set in AwakeInternal. Both labels show the count while it is above 0.
         /// </summary>
         private void SetSelectedCount(int value)
         {
             SellButton.Interactable   = value > 0;
             MoveButton.Interactable = value > 0;
+
+            _selectedCount = value;
+            RefreshSellButtonLabel();
+            RefreshMoveButtonLabel();
+        }
+        private void RefreshSellButtonLabel()
+        {
+            SellButton.Label = FormatItemButtonLabel(TermDefinition.Common.Sell);
+        }
+        /// <summary>
+        /// Leaves the button's existing label alone while no storage type has supplied a text.
+        /// </summary>
+        private void RefreshMoveButtonLabel()
+        {
+            if (_moveButtonText == null)
+            {
+                return;
+            }
+
+            MoveButton.Label = FormatItemButtonLabel(_moveButtonText);
+        }
+        /// <summary>
+        /// With nothing selected the text is returned as it is, so a disabled button shows no "(0)".
+        /// </summary>
+        private string FormatItemButtonLabel(string text)
+        {
+            return _selectedCount > 0 ? string.Format(ItemButtonLabelFormat, text, _selectedCount) : text;
         }
         /// <summary>
         /// Handles both a model that arrives later, via DataContextChanged, and one already present
@@ -323,7 +368,8 @@
             _closeButton.Label = TermDefinition.Common.Close;
             _closeButton.Sound = SoundEffects.SystemCancel;
             SortButton.Label = TermDefinition.HomeItemSelectionDialog.Sort;
-            SellButton.Label = TermDefinition.Common.Sell;
+            // Goes through the refresh so that a count which has already been set is not overwritten.
+            RefreshSellButtonLabel();
         }
         /// <summary>
         /// Both item buttons start disabled until SetSelectedCount reports a selection.
